The database tests check the settings window on its happy path only. The user answers once with a good folder and the connection succeeds. Nothing checks that the window shows the source that failed, that the program keeps asking while an answer still fails, or that cancel throws away what was typed. Nothing checks that a cancelled start asks again on the next start. A regression in any of these would pass today. The tests should cover these cases, so that the first-run and repair path stays safe to change.

The first test points `Settings.mBaseSource` at a folder that does not exist. It queues one reply to the next modal window, which fills in the real folder, a user and a password and clicks `buttonOk`. It then starts the main window up to the Connection module. It checks that the settings window was answered once, under its title "Ustawienia bazy danych", and that the saved settings file holds the source in plain form, the user coded under `#User`, and no readable password. This shows that one good answer leads to a working connection and a saved file. It says nothing about what happens when an answer is not good.

That gap matters because the only retry logic these tests reach is the loop that asks for settings while the connection fails. Suppose that loop gave up after the first failed attempt and never reconnected. The first test would still pass, because its one answer is already correct. The cancel case in the init test has a similar blind spot. Its reply only clicks `buttonCancel` on an empty answer. It never shows that a real folder typed before cancelling is ignored, and it never checks that the window it cancelled was the settings window and not some other modal box.

I will sharpen what exists and add two cases, all around the settings window. In the first test I capture the text of `textBoxSource` before the reply overwrites it. I assert that it equals the failing path, `Path.Combine(folder, "missing")`. The window probably fills its boxes from the current settings, and this makes that a requirement: the user has to see what failed in order to correct it. I also assert that after the connection `Settings.mBaseSource` holds the answered folder, so the in-memory setting and the saved file agree.

The first new case queues two replies. The first answers with `Path.Combine(folder, "other")`, a second folder that does not exist. The second answers with the real folder. Take a folder F as the example. The program starts on F\missing and shows the window with F\missing in the source box. The first reply changes it to F\other and clicks OK. That connection fails, so the window comes back, and it should now show F\other. The second reply sets F and clicks OK, and init reaches the Connection module. Each reply's list should then hold the settings title once. The saved file should contain `Source "F"` and should not contain F\other.

Under the present lines that sequence is simply not tested. Under the new lines, a program that stops after one failed answer would leave `Desk.StartToConnection` without an init to reach. A program that saves the failing answer over the good one would fail the `DoesNotContain(other, saved)` check. The containment check is safe against a false hit: the good entry is F followed by a closing quote, never F\other.

I do not assert when the file is written. A program may save each answer before it tries it, and that is fine as long as the last write is the good one. The test only looks at the final file, so it pins the outcome and leaves the order open.

In the cancel part of the init test, the reply now types the real folder into `textBoxSource` before it clicks `buttonCancel`. If cancel applied the typed value, the connection would succeed and `Desk.Pump` would return true within its three seconds. So the existing `Assert.False` now also guards against cancel leaking the answer. I keep the list that `Desk.Answer` returns and assert that it holds the settings title once. I also assert that `Settings.mBaseSource` is still the missing path after `Desk.Stop`. The comment above the `Pump` call said only that init must not complete after cancel, so I reword it to mention the typed folder.

The second new case goes after the init test. It cancels once, checks that init halts with the same `Pump` condition, and stops the main window. It then queues an OK reply with the real folder and starts again with `Desk.StartToConnection`. This shows that a cancel is not remembered as "do not ask", and that the next start meets the same failing source and asks again. Both lists must hold the settings title once, and the source must end up as the folder.

I considered putting this second start at the end of the existing cancel part of the init test. That test already runs two starts, one for cancel and one for the version mismatch. A third, with a different purpose, would blur what it is about, and a failure there would be harder to place. A separate fact keeps each test's name true to what it checks.

Every new call follows the same pattern as existing ones: `Desk.Answer` with a lambda that touches `form.Controls` by name, `Desk.Start` or `Desk.StartToConnection`, `Desk.Pump` with the same condition and timeout, `Desk.Stop`, `File.ReadAllText` on `Settings.mDataPath + "DoorExpert.dat"`, and `Path.Combine`. No new import is needed. The new cases reset `mBaseUser` and `mBasePassword` to empty strings, as the first test does, so what is left over from earlier settings cannot change what the window shows. Queuing two replies relies on `Desk.Answer` queuing each reply for the next modal window in turn, as its header comment describes.

None of the existing assertions is dropped or loosened. The only comment whose meaning shifts is the one above the cancel `Pump`, and it is reworded. The version-mismatch part, the row tests and the threaded reader test are left as they are, since none of them involves the settings window.

@@ -23,8 +23,10 @@
 			Settings.mBaseSource = Path.Combine(folder, "missing");
 			Settings.mBaseUser = "";
 			Settings.mBasePassword = "";
+			string shown = null;
 			System.Collections.Generic.List<string> asked = Desk.Answer(form =>
 			{
+				shown = form.Controls["textBoxSource"].Text;
 				form.Controls["textBoxSource"].Text = folder;
 				form.Controls["textBoxUser"].Text = "operator";
 				form.Controls["textBoxPassword"].Text = "tajne";
@@ -36,6 +38,10 @@
 			// Asked only once: after the answer the connection succeeds and init reaches the
 			// Connection module.
 			Assert.Equal(new[] { "Ustawienia bazy danych" }, asked);
+			// The window opens showing the source that failed, so the user sees what to correct,
+			// and after the answer the setting in memory is the answered folder.
+			Assert.Equal(Path.Combine(folder, "missing"), shown);
+			Assert.Equal(folder, Settings.mBaseSource);
 			string saved = File.ReadAllText(Settings.mDataPath + "DoorExpert.dat");
 			Assert.Contains("Source \"" + folder + "\"", saved);
 			// The user is saved coded under the #User key, and the password appears nowhere in
@@ -45,15 +51,61 @@
 		}
 
 		[Fact]
+		public void DatabaseSettings_AreAskedAgainWhileTheAnswerStillFails()
+		{
+			string folder = Desk.NewDatabase();
+			string missing = Path.Combine(folder, "missing");
+			string other = Path.Combine(folder, "other");
+			Settings.mBaseSource = missing;
+			Settings.mBaseUser = "";
+			Settings.mBasePassword = "";
+			// The first answer names another folder that does not exist, so the connection fails
+			// again and the window comes back, now showing that answer.
+			string firstShown = null;
+			System.Collections.Generic.List<string> first = Desk.Answer(form =>
+			{
+				firstShown = form.Controls["textBoxSource"].Text;
+				form.Controls["textBoxSource"].Text = other;
+				((Button)form.Controls["buttonOk"]).PerformClick();
+			});
+			string secondShown = null;
+			System.Collections.Generic.List<string> second = Desk.Answer(form =>
+			{
+				secondShown = form.Controls["textBoxSource"].Text;
+				form.Controls["textBoxSource"].Text = folder;
+				((Button)form.Controls["buttonOk"]).PerformClick();
+			});
+
+			FormMain main = Desk.StartToConnection();
+			Desk.Stop(main);
+			Assert.Equal(new[] { "Ustawienia bazy danych" }, first);
+			Assert.Equal(new[] { "Ustawienia bazy danych" }, second);
+			Assert.Equal(missing, firstShown);
+			Assert.Equal(other, secondShown);
+			// Only the answer that connected stays in the saved settings.
+			string saved = File.ReadAllText(Settings.mDataPath + "DoorExpert.dat");
+			Assert.Contains("Source \"" + folder + "\"", saved);
+			Assert.DoesNotContain(other, saved);
+		}
+
+		[Fact]
 		public void Init_HaltsOnCancel_AndOnADatabaseOfAnotherVersion()
 		{
 			string folder = Desk.NewDatabase();
 			Settings.mBaseSource = Path.Combine(folder, "missing");
-			Desk.Answer(form => ((Button)form.Controls["buttonCancel"]).PerformClick());
+			System.Collections.Generic.List<string> asked = Desk.Answer(form =>
+			{
+				form.Controls["textBoxSource"].Text = folder;
+				((Button)form.Controls["buttonCancel"]).PerformClick();
+			});
 			FormMain main = Desk.Start();
-			// After cancel, init must not complete within three seconds, so Pump returns false.
+			// Cancel discards the answer even with the real folder typed in, so init must not
+			// complete within three seconds and Pump returns false.
 			Assert.False(Desk.Pump(() => Module.mConnection != null && Module.mConnection.mInit, 3));
 			Desk.Stop(main);
+			// The cancelled window was the settings window, and the failing source stays in place.
+			Assert.Equal(new[] { "Ustawienia bazy danych" }, asked);
+			Assert.Equal(Path.Combine(folder, "missing"), Settings.mBaseSource);
 
 			Desk.NewDatabase();
 			// A version that differs from the database's stops init after a message box titled
@@ -64,6 +116,32 @@
 			Assert.False(Desk.Pump(() => Module.mConnection != null && Module.mConnection.mInit, 3));
 			Desk.Stop(main);
 			Assert.Equal(new[] { Settings.mTitle }, told);
+		}
+
+		[Fact]
+		public void DatabaseSettings_AreAskedAgainOnTheNextStart_AfterACancel()
+		{
+			string folder = Desk.NewDatabase();
+			Settings.mBaseSource = Path.Combine(folder, "missing");
+			Settings.mBaseUser = "";
+			Settings.mBasePassword = "";
+			System.Collections.Generic.List<string> cancelled = Desk.Answer(form => ((Button)form.Controls["buttonCancel"]).PerformClick());
+			FormMain main = Desk.Start();
+			Assert.False(Desk.Pump(() => Module.mConnection != null && Module.mConnection.mInit, 3));
+			Desk.Stop(main);
+
+			// The cancel is not remembered: the next start meets the same failing source, asks
+			// again, and an answer pointing at the real folder lets init reach the Connection module.
+			System.Collections.Generic.List<string> asked = Desk.Answer(form =>
+			{
+				form.Controls["textBoxSource"].Text = folder;
+				((Button)form.Controls["buttonOk"]).PerformClick();
+			});
+			main = Desk.StartToConnection();
+			Desk.Stop(main);
+			Assert.Equal(new[] { "Ustawienia bazy danych" }, cancelled);
+			Assert.Equal(new[] { "Ustawienia bazy danych" }, asked);
+			Assert.Equal(folder, Settings.mBaseSource);
 		}
 
 		[Fact]
